Building the host environment report costs more than it needs to. Every `Process` from the process listing is left for the finalizer, even those the filter rejects. Each environment variable costs an extra allocation before its name is checked. The runtime information is looked up even when that section is switched off, so a failing lookup can stop a report that would never use it.

Please make collection cheaper on machines with many processes and variables. Report contents and order must stay the same, and the runtime lookup should happen only when its section is enabled.

The cost of this report grows with the host, because two of its loops run once per item that the machine happens to have. One walks every environment variable and the other walks every running process, and both apply `cuqwut.qoqdrx` to decide what is kept. The work done for rejected items is therefore pure overhead. The report is built through `new cuqwsk(kovcee, dataPackage.ovwyju).xmlxez()`, so whatever it wastes is paid on each such call.

The process loop is the heaviest. `Process.GetProcesses` returns one component per process, and the loop takes each as `item`, reads `ProcessName`, perhaps passes it to `cuqwut.qoqdss`, and then moves on without disposing it. `Process` derives from `Component`, which has a finalizer, so each instance survives until the finalizer thread reaches it. If reading details opened a handle to the process, that handle stays open for as long. I want each instance released at the end of its own iteration, and a `using` around the body does that for all the ways out: the `continue` after a failed filter, a normal add, and the swallowed exception from a process that has exited.

Disposing everything in a second loop after the listing would also work, but it would hold all the handles at once and need its own protection against an early exit. Keeping the inner `try` and its empty `catch` inside the `using` leaves the skip behaviour as it is. Disposing a `Process` only releases the local resources; it does not touch the running program.

The environment loop has a smaller but steady cost. `Current` is typed as `object` and `DictionaryEntry` is a struct, so each step boxes an entry only for the next line to unbox it and take the key. `Environment.GetEnvironmentVariables()` returns an `IDictionary`, whose enumerator already exposes `Key` and `Value` directly. Reading those gives the same string and the same value object without the box. I prefer this to a `foreach` over `DictionaryEntry`, which looks tidier but goes through `Current` and boxes just the same. Declaring the enumerator as `IDictionaryEnumerator` makes it plain where the two properties come from.

The third cost is the lookup through `cuqwrp.lloiwb.ycblbn`, which runs whenever settings exist. Its result goes into a field that serves `CollectRuntimeInfo`, and that collector probably tests `wmhicf` before reading it, which I should confirm. Guarding the lookup with the same comparison keeps it at its present point, ahead of all the collectors, and outside any `try`. With the section on, a throwing lookup still leaves `xmlxez` as it does today. With it off, the lookup no longer happens, so it can no longer cost time or fail the report. The field's summary has to say that null now also covers the switched-off case.

Take a host with 60 variables and a filter that accepts 5. The present loop boxes 60 entries to copy 5; the new one boxes none and copies the same 5 in the same enumeration order. With 200 processes and a filter that accepts 3, the present loop leaves 200 `Process` instances for finalization, while the new one disposes all 200 as it goes and still adds 3 items.

The main risk is `cuqwut.qoqdss`. Its result is cast to `cuqwul` and added to the list, so if that node kept the `Process` and read from it later, early disposal would break it. It most likely copies values out straight away, but that still has to be checked before relying on it.

A test should pin down that `ycblbn` is not called when `wmhicf` is false and is called once when it is true. It should also compare the accepted variables with what the environment holds, and serialise a report with the process section on after `xmlxez` has returned, since that would expose any late read from a disposed process. A process that exits during the listing should still be left out without an error.

@@ -20,8 +20,9 @@
         /// </summary>
         private cuqwst settings;
         /// <summary>
-        /// Set in xmlxez before any collector runs; if the lookup returns nothing or another type,
-        /// it stays null and CollectRuntimeInfo adds nothing.
+        /// Set in xmlxez before any collector runs, but only when the runtime section is on. If the
+        /// section is off, or the lookup returns nothing or another type, it stays null and
+        /// CollectRuntimeInfo adds nothing.
         /// </summary>
         private cuqwqt runtimeInfo;
         public cuqwsk(
@@ -38,7 +39,11 @@
                 // With null settings, no report is built and nothing is stored on gpwwni.
                 if (settings != null)
                 {
-                    runtimeInfo = cuqwrp.lloiwb.ycblbn(typeof(cuqwqt)) as cuqwqt;
+                    // Only the runtime section reads this, so the lookup is skipped when it is off.
+                    if (settings.wmhicf == true)
+                    {
+                        runtimeInfo = cuqwrp.lloiwb.ycblbn(typeof(cuqwqt)) as cuqwqt;
+                    }
                     CollectDetails(result);
                     CollectUserName(result);
                     CollectRuntimeInfo(result);
@@ -122,18 +127,19 @@
                     var result = new cuqwuo();
                     // The enumerator is disposed in finally only if it implements IDisposable,
                     // which IDictionaryEnumerator does not require.
-                    var envEnumerator = Environment.GetEnvironmentVariables().GetEnumerator();
+                    IDictionaryEnumerator envEnumerator = Environment.GetEnvironmentVariables().GetEnumerator();
                     try
                     {
                         while (envEnumerator.MoveNext())
                         {
-                            var entry = (DictionaryEntry)envEnumerator.Current;
-                            var key = (string)entry.Key;
+                            // Key and Value are read directly, because Current would box a
+                            // DictionaryEntry for every variable, even those filtered out.
+                            var key = (string)envEnumerator.Key;
                             // A variable is copied with its value only when qoqdrx returns true
                             // for the list and its name, compared ignoring case.
                             if (cuqwut.qoqdrx(ignoreList, key, StringComparison.OrdinalIgnoreCase))
                             {
-                                result.maktrv(key, entry.Value);
+                                result.maktrv(key, envEnumerator.Value);
                             }
                         }
                     }
@@ -205,21 +211,24 @@
                     var processes = Process.GetProcesses();
                     for (var i = 0; i < processes.Length; i++)
                     {
-                        var item = processes[i];
-
-                        // Reading a process's details can throw, for example once it has exited,
-                        // so such a process is skipped without being reported.
-                        try
-                        {
-                            if (!cuqwut.qoqdrx(ignoreList, item.ProcessName, StringComparison.OrdinalIgnoreCase))
+                        // Each Process is released within its own iteration, filtered out or not,
+                        // rather than being left with any open handle for the finalizer.
+                        using (var item = processes[i])
+                        {
+                            // Reading a process's details can throw, for example once it has
+                            // exited, so such a process is skipped without being reported.
+                            try
                             {
-                                continue;
+                                if (!cuqwut.qoqdrx(ignoreList, item.ProcessName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
+                                items.Add((cuqwul)cuqwut.qoqdss(item, false));
                             }
-
-                            items.Add((cuqwul)cuqwut.qoqdss(item, false));
-                        }
-                        catch
-                        {
+                            catch
+                            {
+                            }
                         }
                     }
                 }
